When several old values of a field are changed to the same new value, translating that new value back yields only the old value recorded first. The others are dropped from the reverse direction without any sign, so a caller cannot tell that codes were merged or which ones. Callers should be able to ask for all the old values behind a new value, each listed once, in the order they were recorded, with an empty result when there are none. The existing single-value lookup and the public tables must keep behaving exactly as they do today.

The reverse direction is written at the end of AddChangeInfo. The old value goes into htNew only if strkeyNew is not there yet. When a second old value arrives for the same new value, the condition fails and nothing else happens, so that old value never enters the reverse table. GetOldValue_Str can then only return the single entry it finds, and nothing in its answer hints that there were more.

That matters because merging codes is an ordinary kind of value change: two entries are found to mean the same thing and both become one. Going forward this is harmless, since each old value has its own mapping. Going backward it is ambiguous, and the class settles the ambiguity silently in favour of whichever change came first. A caller that wants to find rows still carrying any of the old codes would miss some of them.

Take old "1" to new "9", then old "2" to "9", then "1" to "9" again, then "3" to "9", all for one code, table and field. Today the reverse table holds "1" for that key and GetOldValue_Str answers "1". With the new lookup, GetOldValue_Str still answers "1", while GetOldValues_Str returns "1", "2", "3". The repeated "1" is not listed twice, because it equals the value already in htNew, and a repeated "2" would be caught by the check on the extra list.

The obvious alternative is to store a list in htNews itself. I reject it because htNews is public and GetOldValue_Str calls ToString on what it finds there, so a list would turn its answer into a type name and could break other code that reads the table directly. Scanning the forward table for matching new values would avoid extra storage, but a Hashtable has no useful order, so the first recorded value could not be put first, and every lookup would walk the whole table.

So I keep the first old value where it is and hold only the later, different ones in a private dictionary. The full key built in the lookup already begins with the corporation code, so one flat dictionary is enough and codes cannot mix there in normal use. The result is assembled from the htNews entry followed by the extras. An entry that other code puts into htNews directly therefore still shows up as the first item, and a new value with only one old value costs no additional storage.

Null needs a little care. AddChangeInfo accepts a null old value and can store it in htNew as null, and GetOldValue_Str would then fail on ToString. I leave that as it is, but the list should not inherit the problem, so a null old value is treated as an empty string both when comparing and when returning. A null followed by an empty string for the same new value therefore counts as one old value. For a null or empty new value the new lookup returns an empty list, so changes recorded towards an empty value are not listed by it.

For a corporation code that has no table, the new lookup reads htNews[strCorpCode] just as AddChangeInfo depends on the per-code tables, so it throws instead of pretending nothing was merged. An unknown value within a known code gives an empty list, which suits a foreach better than null. strGisu stays in the signature so the call looks like its neighbours, although it takes no part in the key. Dispose has to release the extra dictionary as well, with the same null check so that a second call remains harmless.

A test should pin down the "1", "2", "3" sequence including its order and the dropped repeat, and that GetOldValue_Str still gives "1" afterwards. It should also cover a single mapping giving a one-item list, an unrecorded value giving an empty one, the same new value under two fields staying separate, and Dispose being called twice.

@@ -21,6 +21,12 @@
         /// </summary>
         public IDictionary<string, Hashtable> htOlds = new Dictionary<string, Hashtable>();
         public IDictionary<string, Hashtable> htNews = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// Old values that were changed to a new value already present in htNews. htNews keeps only
+        /// the first old value, and the later, different ones are kept here under the same key.
+        /// </summary>
+        private Dictionary<string, List<string>> dicExtraOlds = new Dictionary<string, List<string>>();
 
         public ModifyDataHelper_Adrenaline()
         {
@@ -57,6 +63,23 @@
 
             if (!htNew.ContainsKey(strkeyNew))
                 htNew.Add(strkeyNew, strOldValue);
+            else
+            {
+                // Several old values were merged into one new value. A null old value counts as empty.
+                string strExtraOld = strOldValue ?? string.Empty;
+                if (Convert.ToString(htNew[strkeyNew]) != strExtraOld)
+                {
+                    List<string> extraOlds;
+                    if (!dicExtraOlds.TryGetValue(strkeyNew, out extraOlds))
+                    {
+                        extraOlds = new List<string>();
+                        dicExtraOlds.Add(strkeyNew, extraOlds);
+                    }
+
+                    if (!extraOlds.Contains(strExtraOld))
+                        extraOlds.Add(strExtraOld);
+                }
+            }
         }
         #endregion
 
@@ -92,6 +115,31 @@
                 return null;
             else
                 return htNew[strkeyNew].ToString();
+        }
+
+        /// <summary>
+        /// Returns every distinct old value recorded for the new value, in the order recorded. The
+        /// first item is the one held in htNews. The list is empty when nothing is recorded.
+        /// </summary>
+        public IList<string> GetOldValues_Str(string strCorpCode, string strGisu, string strTableName, string strFieldName, string strNewValue)
+        {
+            List<string> oldValues = new List<string>();
+            if (string.IsNullOrEmpty(strNewValue))
+                return oldValues;
+
+            Hashtable htNew = htNews[strCorpCode];
+            string strkeyNew = string.Format("{0}|{1}|{2}|{3}", strCorpCode, strTableName, strFieldName, strNewValue);
+
+            if (!htNew.ContainsKey(strkeyNew))
+                return oldValues;
+
+            oldValues.Add(Convert.ToString(htNew[strkeyNew]));
+
+            List<string> extraOlds;
+            if (dicExtraOlds.TryGetValue(strkeyNew, out extraOlds))
+                oldValues.AddRange(extraOlds);
+
+            return oldValues;
         }
         #endregion
 
@@ -130,6 +178,12 @@
                 this.htNews.Clear();
                 this.htNews = null;
             }
+
+            if (this.dicExtraOlds != null)
+            {
+                this.dicExtraOlds.Clear();
+                this.dicExtraOlds = null;
+            }
         }
         #endregion
     }
